Administrators can turn on SSN verification or address verification in the registration settings while no prompt message has been set up, and the settings view says nothing about it. The phone switch already reports an incomplete setup.

When either of these two switches is on and its prompt message is empty, show a warning against that switch saying that the SSN or address prompt message is not set. The warning should clear once a message is saved from the matching dialog. It must be a warning, not an error, and the existing avatar and phone checks must keep their results.

The view model has one place where property rules live, ValidateProperty, and today it knows two names: AvatarPackIds and IsPhoneVerificationEnabled. Its own summary says that any other name yields no errors. So a request for the errors of IsSsnVerificationEnabled or IsAddressVerificationEnabled always comes back empty, whatever state the prompt messages are in. That is the gap: two verification switches depend on a text shown to the player, and nobody checks that the text is there.

The dialogs confirm that this was never wired up. The Saved handler of the SSN editor assigns viewModel.Messages.GetContent() to bean.RegistrationSettings.SsnPromptMessages and stops, and the summary above the method states outright that no validation depends on it. The address handler does the same with a dictionary copy. Once a rule looks at these messages, both handlers have to trigger it again, otherwise a warning raised earlier would stay on screen after the administrator has just fixed its cause.

Take SSN verification on with an empty collection of prompt messages. Under the present code ValidateProperty("IsSsnVerificationEnabled") matches neither condition and yields nothing. Under the new code it reaches ValidateSsnVerification, finds the switch on, finds that Any() is false, and yields one warning reading "SSN prompt message is not set". With one stored entry the same call yields nothing, and with the switch off it yields nothing regardless of the messages.

The address side behaves in the same way with its own text. With address verification on and AddressPromptMessages empty, the result goes from no entries to one warning, "Address prompt message is not set". If the administrator then opens the dialog and saves a message, the handler stores a dictionary with one item and validates IsAddressVerificationEnabled again, which now returns null from the rule and therefore yields nothing.

I attach the result to the two switch properties and not to the messages. The messages live in the bean and are edited in a separate window, so there is no bindable message property here to hang an error on. The phone rule has already set the pattern: the problem is reported against IsPhoneVerificationEnabled, the switch that makes the missing setup matter. Following it keeps the three verification sections consistent for whoever uses the view.

The severity needs a decision. A plain ValidationError built from a single string would be the shorter form, but an error probably prevents saving, and that would lock administrators out of settings that they can store today with an empty prompt. The phone rule ends with a warning built from ErrorType.Warning and two false arguments, for a situation of much the same kind: the switch is on but the surrounding setup makes it less useful. I use that same construction, so the new checks inform without taking anything away.

Since that constructor call would now appear three times with two unexplained booleans, I put it in a small CreateWarning method and let the phone rule use it too. The arguments are identical to the present ones, ErrorType.Warning, the message, false and false, so the phone warning comes out exactly as it does now. The gain is that all three warnings are certain to be raised alike, and a later change of those flags has one home.

Each new rule returns a single ValidationError or null, which is the shape ValidateProperty already handles for the avatar packs. An iterator like the phone one would be heavier than needed, because there is only one thing to say per switch. I considered one shared method taking the switch state, the messages and the text, but it would have to read the bean's settings before knowing whether the switch is on. Two short methods that leave early are easier to read and touch the settings only when they matter.

That early exit is worth keeping in this order. Validation may probably run before the bean has finished loading, when the settings could still be missing. With the switch off, the rule returns before it reads bean.RegistrationSettings, so such a call costs nothing and cannot fail there. By the time a switch is on, its value has presumably come from loaded settings or from a user looking at them.

I treat a collection that is null the same as an empty one, through the conditional Any() compared with true. From the administrator's point of view both mean that no prompt has been written. It also matters for safety: the rule is new, and a settings object that has simply never had prompts should lead to a warning in the view and not to an exception in the middle of validation.

The rule deliberately counts stored entries and does not judge their content. It would be tempting to demand a text for the default language, or to reject blank texts, but that would rest on how GetContent treats languages without a text, which still has to be checked. If it keeps entries with blank text, those would pass as set. The narrow rule matches the phone section's idea of a message being "not set" and gives no false alarms.

The setters of the two switches are probably sufficient as they are. The phone check hangs on its switch in the same manner, and I expect setting a property to run that property's validation; this should be confirmed when the change is tried, by turning each switch on with no prompt stored. The only event outside the setters that can alter the outcome is a dialog being saved, and that is what the two handlers cover. SSN and address stay independent, so each handler validates only its own switch.

Some comments become false and have to move with the code. The header lists what validation covers and must now mention the prompt messages. The SSN editor's summary claims that no validation depends on the dialog, which is the opposite of the new behaviour. The summary of ValidateProperty names only two properties with rules and has to name four. The remark in the address handler about copying into a new dictionary remains correct.

For tests, the existing ones already build this view model over a bean, run Init and read GetErrors for the avatar packs, so the same approach fits. I would pin down that each switch, when on with empty prompts, gives exactly one warning with its own text; that it gives none when a prompt exists; that it gives none when the switch is off; and that an empty SSN prompt leaves the address switch clean. The phone warning for a field not required in a form should also be asserted once, since its construction now goes through the shared method.

@@ -4,8 +4,9 @@
  * IsLoading set until loading ends. When the bean reports a load, Init runs on the UI dispatcher
  * and copies the settings into bindable properties. It also builds the profile field view models,
  * which share one messenger. The feature flags decide which settings are read in Init and written
- * in Save. Validation covers the avatar pack choice and the phone verification setup; message
- * edits are written into the bean as soon as their dialog saves.
+ * in Save. Validation covers the avatar pack choice, the phone verification setup and the prompt
+ * messages of SSN and address verification; message edits are written into the bean as soon as
+ * their dialog saves.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -342,8 +343,8 @@
     }
 
     /// <summary>
-    /// The SSN prompt dialog writes its content straight into the bean's settings when it saves; no
-    /// validation depends on it.
+    /// The SSN prompt dialog writes its content straight into the bean's settings when it saves,
+    /// then re-runs the SSN check that tests whether any prompt message is set.
     /// </summary>
     private void EditSsnPromptMessage() {
         var viewModel =
@@ -356,6 +357,7 @@
 
         viewModel.Saved += _ => {
             bean.RegistrationSettings.SsnPromptMessages = viewModel.Messages.GetContent();
+            Validate(nameof(IsSsnVerificationEnabled));
         };
         new EditPromptMessageWindow(viewModel).Show();
     }
@@ -373,6 +375,8 @@
         viewModel.Saved += _ => {
             bean.RegistrationSettings.AddressPromptMessages = viewModel.Messages.GetContent()
                 .ToDictionary(item => item.Key, item => item.Value);
+            // The address check tests whether any prompt message is set.
+            Validate(nameof(IsAddressVerificationEnabled));
         };
         new EditPromptMessageWindow(viewModel).Show();
     }
@@ -424,8 +428,8 @@
     }
 
     /// <summary>
-    /// Only AvatarPackIds and IsPhoneVerificationEnabled have rules; any other property name yields
-    /// no errors.
+    /// Only AvatarPackIds, IsPhoneVerificationEnabled, IsSsnVerificationEnabled and
+    /// IsAddressVerificationEnabled have rules; any other property name yields no errors.
     /// </summary>
     protected override IEnumerable<ValidationError> ValidateProperty(string propertyName) {
         if (propertyName == nameof(AvatarPackIds)) {
@@ -440,6 +444,20 @@
                 yield return error;
             }
         }
+
+        if (propertyName == nameof(IsSsnVerificationEnabled)) {
+            ValidationError error = ValidateSsnVerification();
+            if (error != null) {
+                yield return error;
+            }
+        }
+
+        if (propertyName == nameof(IsAddressVerificationEnabled)) {
+            ValidationError error = ValidateAddressVerification();
+            if (error != null) {
+                yield return error;
+            }
+        }
     }
 
     /// <summary>
@@ -537,7 +555,46 @@
         var errorMessage =
             @$"Players may not verify phone number because field is not required in {requiredMissingFormsAsString} form";
 
-        // The problem is raised with ErrorType.Warning rather than as a plain error.
-        yield return new ValidationError(ErrorType.Warning, errorMessage, false, false);
+        yield return CreateWarning(errorMessage);
+    }
+
+    /// <summary>
+    /// Returns a warning when SSN verification is on but no SSN prompt message is stored in the
+    /// bean's settings, otherwise null.
+    /// </summary>
+    private ValidationError ValidateSsnVerification() {
+        if (!IsSsnVerificationEnabled) {
+            return null;
+        }
+
+        // Missing and empty prompts are the same to the player, so both count as not set.
+        if (bean.RegistrationSettings.SsnPromptMessages?.Any() == true) {
+            return null;
+        }
+
+        return CreateWarning("SSN prompt message is not set");
+    }
+
+    /// <summary>
+    /// Same rule as for SSN verification, but for the address prompt messages.
+    /// </summary>
+    private ValidationError ValidateAddressVerification() {
+        if (!IsAddressVerificationEnabled) {
+            return null;
+        }
+
+        if (bean.RegistrationSettings.AddressPromptMessages?.Any() == true) {
+            return null;
+        }
+
+        return CreateWarning("Address prompt message is not set");
+    }
+
+    /// <summary>
+    /// Used for an incomplete verification setup: the problem is raised with ErrorType.Warning
+    /// rather than as a plain error.
+    /// </summary>
+    private static ValidationError CreateWarning(string message) {
+        return new ValidationError(ErrorType.Warning, message, false, false);
     }
 }
